On the free-game bonus screen, each panel's marker only runs from the first position to the last, then jumps straight back to the start. When it stays on one panel for several passes, that snap across the whole row looks abrupt, and designers have no way to choose another movement. Let each panel be set in the inspector to have its marker travel back step by step as well, dwelling once per pass on each end position, before moving to the other unpicked panel. Panels that are not configured must keep today's movement exactly.

The marker's path is fixed in the no-pick branch of SelectionProcess. It increments currentSelection.current, compares it with markerPositions.Count - 1, and on overrun sets it to 0 and looks at the other panel. The only movement that arithmetic can produce is a run upward followed by a jump to the first index. The serialized fields of Selection at this spot are the canvas, the marker and the positions root, and none of them says anything about how the marker should travel.

The jump matters most once the other panel has already been picked. The overrun branch still resets the index to 0, but the check on selection.selected then prevents a handover, so the same panel is swept again. With four positions the index goes 0, 1, 2, 3, 0, 1, 2, 3, and the step from 3 to 0 crosses the whole row at once. A marker that walks back would stay next to where it was at every step.

I want this as a setting on each panel, not on the whole state. The two panels share the Selection base class but need not have the same layout or number of positions, so a designer may want the return leg on one and not the other. Selection already carries the per-panel inspector fields, so a public field beside markerPositionsRoot fits how the class is configured today.

An enum reads better in the inspector than a boolean and makes the existing behaviour a named choice. I call the values Forward and Bounce, with Forward first and also as the field's initial value. A scene saved before the field exists has no value stored for it, so it gets Forward. That keeps existing panels on their current path without anyone opening the scene.

The stepping rule itself belongs in Selection. It needs the index, the number of positions, the mode and the direction of travel, all of which are the panel's own state. If I kept it in the coroutine, SelectionProcess would have to track a direction for whichever panel is current and clear it on every handover. So I give Selection an Advance method that moves the index one step and returns true when the sweep is over. The coroutine then only decides what to do at the end of a sweep, which is the part that concerns both panels.

The definition of a Bounce sweep needs care. If the return leg ended by dwelling on index 0 and the next sweep started there too, a panel that keeps the marker would show it on the first position for two intervals in a row. I therefore end the sweep after index 1 on the way back, and index 0 belongs to the start of the next one. The last position is not repeated either, because the turn goes directly to Count - 2.

Take four positions. Today the index visits 0, 1, 2, 3; the next increment gives 4, which is greater than 3, so it becomes 0 and the other panel is considered. In Forward mode Advance gives the same four stops: 4 is not less than Count, the mode is not Bounce, and the method falls through to set 0 and return true. In Bounce mode the increment to 4 sets returning and puts the index at 2, then it steps to 1, and the following decrement reaches 0 and returns true. The stops are 0, 1, 2, 3, 2, 1, and a repeated sweep continues with 0.

Short panels are where a return leg could go wrong. With two positions, the turn sets the index to 0 at once, which is not greater than 0, so the sweep ends and the path is 0, 1, the same as Forward. With a single position, Count - 2 is -1; the same check fails, the index is put back to 0 and true is returned. No negative index survives the call, so the coroutine never receives one, and neither case needs a special branch.

The direction flag has to be cleared in two places. Advance clears it at the end of each sweep, so a panel that is handed the marker again starts upward from 0. Reset has to clear it too, next to current = 0, because a pick can happen on the return leg. In that case Advance does not run for that step and the flag stays true. Without the reset, the next round would start at index 0 with returning set, and the first step would decrement to -1, end the sweep immediately and skip the rest of the panel.

The flag can be private, since only Selection's own methods need it. As a private field without a serialization attribute it also stays out of the inspector and the saved scene. The index remains public and hidden as it is, because the coroutine lies outside Selection and works with it through currentSelection, and I see no reason to narrow it here.

A Bounce sweep takes longer, and whoever sets the option should know it. The comment on selectionInterval says that 0.8 seconds and five positions make a sweep of about 4 seconds. With the return leg, five positions give eight stops, so about 6.4 seconds, and the marker reaches the other panel that much later. I leave the interval alone and state both figures in the comment, because designers can already adjust that value. Shortening it automatically would make the option alter two things at once.

Several comments describe the wrap as the only behaviour: the one on current, the one in the no-pick branch with its four-position example, and the one on the interval. They all have to mention the modes, or they would be wrong for a Bounce panel. The overview at the top of the file is still true, but it describes the marker's movement, so it should mention the choice as well.

The handover itself does not change. The other panel is still worked out with the same expression and still considered only when it is unpicked; the only difference is which condition leads there. Outside this class, ShowPrizesState only tests whether PreviousState is a FreeGameState, and a new field on a panel has no bearing on that.

A test can work on a Selection subclass directly, filling markerPositions with four entries and calling Advance repeatedly. It should pin down the index sequence and the return value for Forward and for Bounce, including a second sweep to show that neither end is visited twice in a row. Lists of one and two positions belong there as well. The last case worth having is a Bounce panel stopped at index 2 on the way back and then reset, which should next move to 1 and not finish early; that one needs the canvas and marker set up, since Reset touches them.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-game bonus screen. When the state is entered it resets both selection panels and
  * both value displays, then lets the open/close animator's events drive the flow. SelectionProcess
- * moves a marker over the repetition positions and then the multiplication positions on a timer.
+ * moves a marker over the repetition positions and then the multiplication positions on a timer;
+ * each panel's sweepMode decides whether its marker also walks back before the other panel's turn.
  * Button 7 or an expiring countdown picks the current panel, and each pick draws a value from the
  * free-game raffler and plays a short blink. When both panels are picked, FinishProcess starts the
  * free-game controller and plays "Close", and the next animation-end event switches to the
@@ -34,9 +35,31 @@
                 public GameObject gameObject;
             }
 
+            /// <summary>
+            /// Path the marker takes over the positions before a sweep counts as finished. Forward
+            /// comes first, so panels saved without this setting use it.
+            /// </summary>
+            public enum SweepMode
+            {
+                /// <summary>
+                /// From the first position to the last; the next sweep jumps back to the first.
+                /// </summary>
+                Forward,
+                /// <summary>
+                /// From the first position to the last, then back step by step to the second. The
+                /// first position is left to the next sweep, so neither end is visited twice in a
+                /// row.
+                /// </summary>
+                Bounce
+            }
+
             public Canvas backgroundCanvas;
             public RectTransform marker;
             public Transform markerPositionsRoot;
+            /// <summary>
+            /// How the marker of this panel moves while nothing has been picked.
+            /// </summary>
+            public SweepMode sweepMode = SweepMode.Forward;
 
             /// <summary>
             /// Filled once in Reset from the world positions of markerPositionsRoot's children.
@@ -47,11 +70,15 @@
             [HideInInspector]
             public bool selected;
             /// <summary>
-            /// Index into markerPositions. SelectionProcess advances it and wraps it to 0 after the
-            /// last position.
+            /// Index into markerPositions. Advance moves it along the path given by sweepMode and
+            /// puts it back to 0 at the end of each sweep.
             /// </summary>
             [HideInInspector]
             public int current;
+            /// <summary>
+            /// True while a Bounce sweep is on its way back from the last position.
+            /// </summary>
+            private bool returning;
             /// <summary>
             /// The drawn Repetition or Multiplication cast to int. FinishProcess passes it to
             /// freeGameController.Start.
@@ -74,10 +101,49 @@
 
                 selected = false;
                 current = 0;
+                // A pick can stop the marker on its way back, so the direction is cleared as well.
+                returning = false;
                 // FinishProcess turns overrideSorting on, and clearing it here undoes that before
                 // the next round.
                 backgroundCanvas.overrideSorting = false;
                 marker.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// Moves current one step along the sweep. Returns true when the sweep is finished, in
+            /// which case current is 0 again and the next sweep starts upward. With one or two
+            /// positions there is nothing to visit on the way back, so Bounce behaves like Forward.
+            /// </summary>
+            public bool Advance()
+            {
+                if (returning)
+                {
+                    current--;
+                }
+                else
+                {
+                    current++;
+                    if (current < markerPositions.Count)
+                    {
+                        return false;
+                    }
+                    if (sweepMode == SweepMode.Bounce)
+                    {
+                        // The last position has just been shown, so the way back starts on the
+                        // one before it.
+                        returning = true;
+                        current = markerPositions.Count - 2;
+                    }
+                }
+
+                if (returning && current > 0)
+                {
+                    return false;
+                }
+
+                current = 0;
+                returning = false;
+                return true;
             }
         }
 
@@ -189,7 +255,8 @@
 
         /// <summary>
         /// Seconds the marker stays on each position before it advances. With 0.8 and five
-        /// positions, one sweep of a panel takes about 4 seconds.
+        /// positions, one sweep of a panel takes about 4 seconds in Forward mode. In Bounce mode
+        /// the same panel has eight stops and takes about 6.4 seconds.
         /// </summary>
         [SerializeField]
         private float selectionInterval = 0.8f;
@@ -324,14 +391,12 @@
                 }
                 else
                 {
-                    // With no pick, the marker advances. Past the last position it wraps to 0 and
-                    // hands over to the other panel if that one is unpicked. For example, with
-                    // four positions the index runs 0,1,2,3, wraps to 0, and the marker moves to
-                    // the other panel.
-                    currentSelection.current++;
-                    if (currentSelection.current > currentSelection.markerPositions.Count - 1)
+                    // With no pick, the marker advances. At the end of a sweep the index is back
+                    // at 0 and the marker hands over to the other panel if that one is unpicked.
+                    // For example, with four positions the index runs 0,1,2,3 in Forward mode and
+                    // 0,1,2,3,2,1 in Bounce mode before the marker moves to the other panel.
+                    if (currentSelection.Advance())
                     {
-                        currentSelection.current = 0;
                         Selection selection = currentSelection == multiplications ? repetitions : (Selection)multiplications;
                         if (!selection.selected)
                         {
